Assigning a RefPoint or ThicknessVector list that is neither empty nor exactly three values long is accepted without complaint today. The bytes are stored, yet the getter hands back an empty list for anything that does not decode to three values, so the caller's data disappears far from the mistake. Such a list should be refused when it is assigned, with an error that says which property is wrong, how many values it needs and how many it got. The previous value must survive a refused assignment. Null and empty lists must still clear the column, and existing rows must still read as they do now.

RefPoint and ThicknessVector are both meant to be triples. Each getter asks the converter for 3 doubles and clears the result when its count is not 3, so a reader gets either a full triple or an empty list. The setters do not share that idea. They only separate null or empty from everything else, and anything with at least one value goes straight to Converter_DoubleList.BinaryConvertFrom and into the column.

The cause of the trouble is that mismatch between the two halves of the property. The read side knows the rule and enforces it by discarding data, while the write side never mentions it. A caller who builds a point with a missing coordinate gets no sign of it on assignment. The setter then drops the cache, so the next read decodes the malformed bytes, and an empty list looks exactly like a column that was never set.

Take RefPoint assigned [1, 2]. Under the present lines the count is 2, not 0, so the two values are encoded and stored and the cached list becomes null. The next read probably decodes to something other than three values, depending on how the converter treats short input, and is then cleared to an empty list. Under the new lines the same assignment throws an ArgumentException whose message begins "RefPoint needs exactly 3 values, but the list holds 2." With [1, 2, 3] both versions encode the list and store it, and the new check passes without effect.

I put the check in the setters because that is where the caller's mistake is still on the stack. Throwing from the getter instead would be worse: a row that already holds a malformed value would become unreadable, and the error would hit whoever reads the fixture, not whoever wrote it. So the getters keep clearing odd lengths, and old rows behave as before. The only change there is that the literal 3 becomes the shared constant VectorLength, so reading and writing cannot drift apart.

Another option the class itself suggests is to turn a wrong-length list into a database null, the way an empty list is treated. I decide against it because it keeps the real fault, which is silence. An empty list is a reasonable way to say there is no point, whereas two or four coordinates can only be an error in the calling code. Padding or trimming to three would be worse still, since it invents or drops geometry.

The order inside the setter matters. The check runs before GetAttrib(...).Binary is assigned and before the cache is reset, so a refused list leaves the column and any decoded list untouched. A caller that catches the exception can go on using the fixture with its earlier value. The null and empty branch comes first and never reaches the check, which also means that copying an empty RefPoint from one fixture to another keeps working.

Both properties need the same test and the same wording, so one small private static helper, CheckVectorLength, carries it. It takes the property name for the message, because the parameter name of a setter is always value and tells the reader little. I use ArgumentException and not ArgumentOutOfRangeException, since the list as a whole has the wrong shape and no single number lies outside a range.

The constructor that takes the full geometry routes its arguments through these setters, so it now throws as well when it is given a bad refPoint. For thicknessVector the picture is slightly different: the assignment sits behind ShapeType != 3, so with shape type 3 the argument is ignored and its length is never examined. I leave that alone, because refusing a value that is not going to be stored would break calls that do no harm. The summary and the comment beside the condition both need to say this, or the difference will look like an oversight.

As for the rest of the program, GetAttribFixture on the database class returns a fixture for an object ID, and the object type mediator creates an empty CAttribFixture, so neither hands in a vector at that point. Loading a row probably fills the attributes without going through these setters, which still has to be checked. Code elsewhere that assigns a list of the wrong length will start to fail, and that is the intended difference; it is worth searching for such assignments first.

A test should pin down, for both properties, that lists of one, two and four values throw ArgumentException with the property name and the actual count in the message, and that a triple assigned beforehand still reads back afterwards. It should also assert that null and an empty list clear the column and that three values round-trip. For the constructor, a two-value thicknessVector should throw with shape type 0 and be ignored with shape type 3.

@@ -165,10 +165,34 @@
 		}
 
 		/// <summary>
+		/// Number of doubles in the fixed-length columns RefPoint and ThicknessVector.
+		/// </summary>
+		const int VectorLength = 3;
+
+		/// <summary>
+		/// Refuses a list the getters could not return again. Without this check a list of the
+		/// wrong length would be stored and then read back as an empty one.
+		/// </summary>
+		static void CheckVectorLength(List<double> vector, string propertyName)
+		{
+			if (vector.Count != VectorLength)
+				throw new ArgumentException(
+					$"{propertyName} needs exactly {VectorLength} values, but the list holds {vector.Count}.",
+					"value");
+		}
+
+		/// <summary>
 		/// Cache of the decoded RefPoint. Null means it has not yet been decoded or was invalidated
 		/// by the setter.
 		/// </summary>
 		List<double> refPoint = null;
+		/// <summary>
+		/// Holds three doubles, or an empty list for a null column. Null or an empty list clears
+		/// the column.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned list is not empty and does not hold exactly three values.
+		/// </exception>
 		public List<double> RefPoint
 		{
 			get
@@ -177,8 +201,8 @@
 				{
 					// Decodes the fixed-length binary column expecting three doubles. Any other
 					// count is cleared, so callers see either a full triple or an empty list.
-					refPoint = Converter_DoubleList.BinaryConvertTo(GetAttrib("RefPoint").Binary, 3);
-					if (refPoint.Count != 3)
+					refPoint = Converter_DoubleList.BinaryConvertTo(GetAttrib("RefPoint").Binary, VectorLength);
+					if (refPoint.Count != VectorLength)
 						refPoint.Clear();
 				}
 				// The cached list itself is returned. Edits to it change what later reads return,
@@ -191,7 +215,12 @@
 				if ((value == null) || (value.Count == 0))
 					GetAttrib("RefPoint").Value = null;
 				else
+				{
+					// Checked before anything is changed, so a refused list leaves the column and
+					// the cache as they were.
+					CheckVectorLength(value, nameof(RefPoint));
 					GetAttrib("RefPoint").Binary = Converter_DoubleList.BinaryConvertFrom(value);
+				}
 				// Dropping the cache forces the next read to decode what was just stored. After
 				// assigning [1, 2, 3], the getter decodes the encoded bytes rather than returning
 				// the caller's list.
@@ -261,16 +290,22 @@
 		}
 
 		List<double> thicknessVector = null;
+		/// <summary>
+		/// Follows the same length rule as RefPoint. Null or an empty list clears the column.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned list is not empty and does not hold exactly three values.
+		/// </exception>
 		public List<double> ThicknessVector
 		{
 			get
 			{
 				if (thicknessVector == null)
 				{
-					// Uses the same three-double check as RefPoint, so a vector of any other
-					// length reads back as an empty list.
-					thicknessVector = Converter_DoubleList.BinaryConvertTo(GetAttrib("ThicknessVector").Binary, 3);
-					if (thicknessVector.Count != 3)
+					// Uses the same three-double check as RefPoint, so a stored vector of any
+					// other length reads back as an empty list.
+					thicknessVector = Converter_DoubleList.BinaryConvertTo(GetAttrib("ThicknessVector").Binary, VectorLength);
+					if (thicknessVector.Count != VectorLength)
 						thicknessVector.Clear();
 				}
 				return thicknessVector;
@@ -281,7 +316,10 @@
 				if ((value == null) || (value.Count == 0))
 					GetAttrib("ThicknessVector").Value = null;
 				else
+				{
+					CheckVectorLength(value, nameof(ThicknessVector));
 					GetAttrib("ThicknessVector").Binary = Converter_DoubleList.BinaryConvertFrom(value);
+				}
 				thicknessVector = null;
 			}
 		}
@@ -611,8 +649,12 @@
 
 		/// <summary>
 		/// Builds a complete new record including geometry, routing every value through the
-		/// property setters so their range and empty-to-null rules apply.
-		/// </summary>
+		/// property setters so their range, length and empty-to-null rules apply.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// refPoint, or thicknessVector for a shape type other than 3, is not empty and does not
+		/// hold exactly three values.
+		/// </exception>
 		public CAttribFixture(CDatabase database,
 			Guid objectId,
 			string productionName,
@@ -664,7 +706,8 @@
 			Contour = contour;
 			CutsReinf = cutsReinf;
 			// ThicknessVector is the opposite case. It is stored for every shape type except 3,
-			// including an out-of-range one that reads back as -1.
+			// including an out-of-range one that reads back as -1. For shape type 3 the argument
+			// is ignored, so its length is not checked either.
 			if (ShapeType != 3)
 				ThicknessVector = thicknessVector;
 			CatalogID = catalogID;
